Once an unlock sequence ends, callers that wait for it cannot tell what it did. After waiting on IsWorking, the result and training screens only learn that the chain is over. They cannot tell whether any tactical skill or slot was unlocked, or how many. The message receiver is called with no argument, so it learns nothing more. Callers should be able to ask, after the sequence has finished, how many skills and how many slots the last run unlocked, and whether it unlocked anything at all. That lets them react, for example by refreshing a skill list, only when something changed.

Today StartSequence checks the skill terms first and the slot terms second. On a match it opens the matching popup and calls ldb.UnLockSkill or ldb.UnLockSlot right away. When neither check matches it falls through to DestroyMe. From outside, the only observable state is the static is_working flag behind IsWorking, plus the argument-less SendMessage to the optional receiver. Neither says whether the chain unlocked anything. A caller that loops on IsWorking and then wants to refresh its display has to re-read the table or refresh unconditionally.

The information already exists at a single point: the two lines where the table unlock is applied. Each time StartSequence reaches ldb.UnLockSkill(terms_skill.id), one skill has been unlocked. Each time it reaches ldb.UnLockSlot(terms_slot.id), one slot has been unlocked. Counting at those two lines gives exact numbers. It is not an estimate taken from popups opened or closed.

The counters have to be static, like is_working, category, param_1 and param_2. The main way callers use this class is to wait until IsWorking returns false. By then DestroyMe has already run Destroy(this.gameObject), so instance fields would be gone or unreachable. Static fields also fit the existing IsWorking query, which callers use without an instance.

I considered passing the result to the receiver through SendMessage with an argument. That would change what existing receivers are called with, and a receiver written without a parameter might stop matching. Leaving the notification alone and exposing plain static getters keeps every current caller working as it does now. The receiver also benefits, because DestroyMe notifies it before the object is destroyed, and by then both counters hold their final values, so it can call the getters from inside its callback. I am adding GetUnlockedSkillCount, GetUnlockedSlotCount and a HasUnlockedAnything convenience that checks whether their sum is above zero.

The counters are reset in Start, just before the first StartSequence call, so each run reports only its own unlocks. Every later StartSequence, triggered from OnCloseSkillPopup or OnCloseSlotPopup, keeps adding to the same totals. Resetting inside StartSequence would be wrong, because that method runs once per popup in the chain and would wipe the earlier counts. One edge case is worth stating. Start runs when the object first updates, so a query made before that still returns the previous run's values. That is acceptable because the intended use is to read after IsWorking goes false. The counts also do not reset on OnDestroy, which is deliberate since reading after destruction is the point.

Take a WtWin run with area 3 and stage 1, where the skill table's WtWin term has param_1 3 and param_2 1 and the slot table has no matching term. The first StartSequence opens the skill popup and unlocks that skill. Closing it runs StartSequence again, and if the next WtWin term requires other values, nothing matches and DestroyMe runs. Under the present code the caller just sees IsWorking go false. Under the new code GetUnlockedSkillCount returns 1, GetUnlockedSlotCount returns 0 and HasUnlockedAnything returns true.

Now take a Cost run with param_1 9 against a skill term of 10. The default branch sees 9 < 10 and sets the category to None. If the slot term also fails, DestroyMe runs at once. Both counts are 0 and HasUnlockedAnything is false, where today this run looks the same as the first one.

Nothing else changes. The popup flow, the order of the skill and slot checks, the unlock calls, the receiver notification and IsWorking stay as they are, and the existing comment that the unlock is applied before the player closes the popup stays true. A test should drive one chain with one skill and one slot unlock and check counts of 1 and 1. It should then start a second run that matches nothing and confirm both counts drop back to 0, which proves the reset in Start.

@@ -35,10 +35,20 @@
 	/// </summary>
 	private static float	pos_z = 0.0f;
 
+	/// <summary>
+	/// Number of skills and slots unlocked by the most recent sequence. Static, like is_working,
+	/// so they can still be read after the sequence object has been destroyed.
+	/// </summary>
+	private static int		unlocked_skill_count = 0;
+	private static int		unlocked_slot_count = 0;
+
 
 
 	private void Start()
 	{
+		// Each run reports only its own unlocks; later StartSequence calls in the chain add to these.
+		unlocked_skill_count = 0;
+		unlocked_slot_count = 0;
 		StartSequence();
 	}
 
@@ -69,6 +79,7 @@
 
 			// The unlock is applied right after the popup is set up, before the player closes it.
 			ldb.UnLockSkill(terms_skill.id);
+			unlocked_skill_count++;
 		}
 		// スロットアンロック 
 		else if (terms_slot.category == category) {
@@ -79,6 +90,7 @@
 			popup.GetComponent<ResizePopup>().SizeToFit();
 
 			ldb.UnLockSlot(terms_slot.id);
+			unlocked_slot_count++;
 		}
 		// どちらも無い場合は終了
 		else {
@@ -223,6 +235,31 @@
 	}
 
 	/// <summary>
+	/// Number of tactical skills unlocked by the most recent sequence. Already final when the
+	/// receiver is notified from DestroyMe.
+	/// </summary>
+	public static int GetUnlockedSkillCount()
+	{
+		return unlocked_skill_count;
+	}
+
+	/// <summary>
+	/// Number of tactical skill slots unlocked by the most recent sequence.
+	/// </summary>
+	public static int GetUnlockedSlotCount()
+	{
+		return unlocked_slot_count;
+	}
+
+	/// <summary>
+	/// True when the most recent sequence unlocked at least one skill or slot.
+	/// </summary>
+	public static bool HasUnlockedAnything()
+	{
+		return (unlocked_skill_count + unlocked_slot_count) > 0;
+	}
+
+	/// <summary>
 	/// Sets the object and function that DestroyMe notifies when the sequence ends.
 	/// </summary>
 	public void SetMessageReceiver (
